The plant filter in the production register is fragile. When a caller sends a plant list that is whitespace-only, such as " ", the value reaches the procedures as it is. Lists like "1, 2", "3," or "1,1" also pass through untouched, with spaces, empty entries and repeats. Only a null or empty list is treated as "no plant list".

The list should be cleaned the same way everywhere it is used: the register page, its row count, the Excel export and the die code and die name lookups by metal. A list with no plant left in it after cleaning should behave exactly like a missing one.

Six methods in this repository send @PlantIdString, and five of them use the same four lines. If `string.IsNullOrEmpty(obj.PlantIdString)` is false, the string goes to the procedure unchanged. Otherwise the integer -1 goes in its place. The five are the register page (`FetchProductionDetailsAsync`), its row count (`FetchTotalProductionRecordsAsync`), the Excel export (`FetchProductionDetailsDieExcelAsync`) and the two `PourEntry` lookups for die code and die name by metal. The comments above two of these blocks already note the odd part: a whitespace-only value is passed through unchanged. The other string filters in the same methods, `CastingName` and `DieName`, use `IsNullOrWhiteSpace`, so the plant list is the only one where " " counts as a real filter.

The value is a comma separated list of plant ids, which the name suggests and the -1 fallback supports. That leads to more cases than the whitespace one. A list typed or joined carelessly, such as "1, 2", "3," or "1,,2", reaches the procedure with stray spaces and empty entries. How the procedures split the string is in the database and still has to be checked. Most likely, though, an empty entry or a blank-only list matches no plant at all. The user then gets an empty register where an unfiltered one or the listed plants were meant. A repeated id such as "1,1" does no harm in a set filter, but it is noise that can be dropped cheaply.

What I want is one rule for turning the caller's list into the parameter. Split on commas and trim each entry. Drop empty entries, and keep a repeated entry only once, in the order it first appears. Join what is left with plain commas. If nothing is left, or the input was null, empty or whitespace-only, send the integer -1 exactly as a missing list is sent today. So -1 remains the single "no plant list" value, and the procedures see nothing new.

I put this rule in one private static method that returns the finished `Parameter`, and each of the five places calls it with `parameters.Add(...)`. Another option would be a helper that returns only the cleaned string, leaving the if/else at each call site. But the -1 fallback is part of the rule. Spreading it over five sites is what makes the whitespace gap possible in the first place. One method that decides both the value and its fallback means the five callers cannot drift apart again.

The consistency matters most for the register. The summary on `FetchTotalProductionRecordsAsync` says the count must use the same filters and empty-value rules as the page, or the count and the pages stop agreeing. If I cleaned the list in the page method but not in the count, a list like "1, 2," would be read one way for the rows and another way for the total. So the page, the count and the export all get the same call, and the summary stays true with no wording change. The two metal lookups take the same parameter with the same fallback, so they get the same call too. A plant list that works in the register then also works when picking a die by metal.

I am not folding the other register filters (die, casting, machine, batch, names, dates) into a shared builder here. That duplication is real and the summary warns about it. But this need is only the plant list, and moving the rest would change three method bodies for no visible gain.

Two examples show the difference. If a caller sends PlantIdString " ", today the register, count and export get @PlantIdString = " ", a one-space string. After the change they get -1, the same as for null or "". If the caller sends " 1, 2,,1 ", today the procedure gets that exact string with its spaces, empty entry and repeated 1. After the change it gets "1,2". A clean list like "4,7" comes out as "4,7", and null or "" still gives -1, so callers that already send tidy lists see no difference.

The cleaning is shallow on purpose. Trimming happens per entry, so "1 2", with a space inside one entry, stays "1 2". I do not try to guess whether that meant two plants. I also do not check that entries are numeric. Ids are passed through as text, as they are today, and deciding what counts as a valid plant id belongs to the procedures. Duplicate detection is an ordinary string comparison. For numeric ids that is exact, and "01" and "1" count as different entries, which is also how they are sent today.

Only commas are separators. A semicolon or other character is left inside its entry. That matches how the value is most likely read on the database side, and it avoids inventing a format the procedures do not understand.

`PlantIdString` is a string, since it is already passed to `string.IsNullOrEmpty`. The helper takes a plain string and uses `Split`, `Trim` and `string.Join` with a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed. The returned `Parameter` is built with the same two-argument constructor the file already uses, both with a string and with the integer -1. `FetchDieCodeFromMetalAsync` and `FetchDieNameFromMetalAsync` also send `@PlantId` from `obj.PlantId`, and that is left exactly as it is.

The comments at the changed places need updating. The three-line comment in `FetchProductionDetailsAsync` says `IsNullOrEmpty` is used and a whitespace-only value is sent as it is, which stops being true. The one-line comment in `FetchDieCodeFromMetalAsync` says the same thing briefly. Both are replaced with a short statement of the new rule. The full rule lives in the doc comment on the helper, with a worked example, so the call sites do not repeat it.

For callers nothing changes in shape. The data provider passes the request object straight through to each of these methods and reads back the same DataTable or int. Only the content of @PlantIdString changes, and only for lists that were blank or untidy. Parameter order in the list is unchanged at every site, because the call takes the place the if/else held.

A test should build the parameter for a set of inputs and check the value: null, "", " " and "," all give the integer -1, not a string. " 1, 2,,1 " gives "1,2", "4,7" stays "4,7", and "1 2" stays "1 2". Each of the five repository methods should also be checked to send exactly one @PlantIdString. For the register, the page and the count should be checked to send the same plant value for the same request.

@@ -138,13 +138,10 @@
             if (obj.BatchId > 0)
                 parameters.Add(new Parameter("@batchid", obj.BatchId));
 
-            // IsNullOrEmpty is used, not IsNullOrWhiteSpace, so a whitespace-only PlantIdString is
-            // sent as it is. A null or empty value is replaced by the integer -1, so
-            // @PlantIdString is always present.
-            if (!string.IsNullOrEmpty(obj.PlantIdString))
-                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Parameter("@PlantIdString", -1));
+            // The plant list is cleaned before it is sent: entries are trimmed, empty and repeated
+            // entries are dropped, and a list with no plant left in it is sent as the integer -1,
+            // so @PlantIdString is always present.
+            parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
 
             // Both dates are sent on every call with no check, whatever obj holds.
             parameters.Add(new Parameter("@Productionfrom", obj.DateFrom));
@@ -188,10 +185,7 @@
 
             parameters.Add(new Parameter("@EntityId", obj.EntityId));
 
-            if (!string.IsNullOrEmpty(obj.PlantIdString))
-                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Parameter("@PlantIdString", -1));
+            parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
 
             parameters.Add(new Parameter("@Productionfrom", obj.DateFrom));
             parameters.Add(new Parameter("@Productionto", obj.DateTo));
@@ -235,10 +229,7 @@
             if (!string.IsNullOrWhiteSpace(obj.DieName))
                 parameters.Add(new Parameter("@DieName", obj.DieName));
 
-            if (!string.IsNullOrEmpty(obj.PlantIdString))
-                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Parameter("@PlantIdString", -1));
+            parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
 
             parameters.Add(new Parameter("@Productionfrom", obj.DateFrom));
             parameters.Add(new Parameter("@Productionto", obj.DateTo));
@@ -317,11 +308,8 @@
             if (obj.MetalId != 0)
                 parameters.Add(new Parameter("@MetalId", obj.MetalId ));
 
-            // Null or empty becomes -1, and a whitespace-only value is passed through unchanged.
-            if (!string.IsNullOrEmpty(obj.PlantIdString))
-                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Parameter("@PlantIdString", -1));
+            // The plant list is trimmed and cleaned, and a list with no plant left in it becomes -1.
+            parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
 
             return await dbContext.GetTabularResultAsync<DataTable>(commandType: CommandType.StoredProcedure,
     commandText: "PourEntry", parameters: parameters);
@@ -340,14 +328,37 @@
             if (obj.MetalId != 0)
                 parameters.Add(new Parameter("@MetalId",obj.MetalId ));
 
-            if (!string.IsNullOrEmpty(obj.PlantIdString))
-                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));  
-            else
-                parameters.Add(new Parameter("@PlantIdString", -1));
+            parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
 
             return await dbContext.GetTabularResultAsync<DataTable>(commandType: CommandType.StoredProcedure,
     commandText: "PourEntry", parameters: parameters);
 
         }
+
+        /// <summary>
+        /// Builds the @PlantIdString parameter from a comma separated plant list. Each entry is
+        /// trimmed, empty entries are dropped and an entry that repeats is kept once, in the order
+        /// it first appears, so " 1, 2,,1 " is sent as "1,2". A list that is null, empty,
+        /// whitespace-only or made of separators alone is sent as the integer -1, the value the
+        /// procedures already receive when no plant list is given.
+        /// </summary>
+        private static Parameter CreatePlantIdStringParameter(string plantIdString)
+        {
+            if (string.IsNullOrWhiteSpace(plantIdString))
+                return new Parameter("@PlantIdString", -1);
+
+            List<string> plantIds = new List<string>();
+            foreach (string entry in plantIdString.Split(','))
+            {
+                string plantId = entry.Trim();
+                if (plantId.Length > 0 && !plantIds.Contains(plantId))
+                    plantIds.Add(plantId);
+            }
+
+            if (plantIds.Count == 0)
+                return new Parameter("@PlantIdString", -1);
+
+            return new Parameter("@PlantIdString", string.Join(",", plantIds));
+        }
     }
 }
